The hourly conference page can only be read as seven charts. Nobody can take the numbers behind them into a spreadsheet or a script, and a link cannot say which pool to open, because the page always starts on the first pool in the list. A request with export=csv in its query string should return the same 24 hours of rows as a CSV download, with times and numbers written the same way on every server. A pool named by a pool query value should be selected on the first request, for both the normal page and the export. If an export names an unknown pool, or its query fails, the request should fail clearly instead of returning misleading data.

Page_Load always ends by calling loadgraphData. That method runs CdrConfActSumReport for the last day and the pool selected in RadComboBox1. Each result row becomes seven GraphClass points that share a label, one list per chart. The label is dr.GetDateTime(0).ToString(), so it follows the server's current culture. The values are doubles built from the integer columns. The only way this data leaves the server is as chart markup. Someone who wants to compare hours, keep a day's figures or feed them to another tool has to read them off the charts.

The pool choice has the same limit. getPools fills the combo box and selects Items[0]. On the first request nothing else can change that, so a bookmark or a link from another page always opens on the alphabetically first pool. For a person this is only a nuisance. For an export it would be a real fault, because the file would say nothing about which pool it describes.

I want a request that carries export=csv to get a CSV file back in place of the page. It should hold exactly the rows loadgraphData already reads. It should use the same stored procedure, the same 24-hour window and the same per-column fallback to 0, so the file and the charts cannot disagree. I would rather have the export reuse loadgraphData than run a second query. The charts and the export then share one code path. Any later change to the column reading reaches both.

The lists hold only the formatted label, not the DateTime. Reparsing a culture-formatted string would be fragile. So I keep a parallel List<DateTime> named _times and fill it beside the seven lists. The current line that builds stime turns into three lines: read the DateTime once, format stime from it as before, and add it to _times. The seven Add calls come straight after, and none of them can throw. If GetDateTime(0) throws, it does so before any list is touched. So _times.Count always equals the count of every chart list, and writeCsv can index them together. _times is also cleared together with the other lists.

For the file format I pick a header line "Time,Total,AvConf,IM,Conf,ConfUsers,Part,Org", named after the local variables. The value columns follow the chart order and the procedure's column order 1 to 7. The time is written as yyyy-MM-dd HH:mm:ss, and every value goes through ToString(CultureInfo.InvariantCulture). Take a row whose time is 5 March 2024 at 14:00, with total 12, avconf 3 and zero everywhere else. Today the chart label is "3/5/2024 2:00:00 PM" on an en-US server and "05.03.2024 14:00:00" on a de-DE one. The new CSV line is "2024-03-05 14:00:00,12,3,0,0,0,0,0" on both. The values are whole numbers converted to double, so no decimal or grouping separator ever appears, and no field needs quoting.

Selecting a pool from the query is a separate method, selectRequestedPool, which runs right after getPools and only on the first request. On a postback the user's own combo box choice must win, and the query string would still be on the form's action URL. If no pool value is given, or it is empty, it returns true and leaves getPools' first-item choice. Otherwise it compares each item's Value with OrdinalIgnoreCase, because pool names are FQDNs and their case does not matter. If it finds a match, it sets Selected on that item and clears it on the others. If not, it returns false and leaves the selection untouched. The normal page then still opens on the first pool, as it does today. An export, though, stops with status 400 and the text "Unknown pool." before the report query runs. Otherwise a typo would return another pool's data under a file name that looks right. So "?pool=POOL-B.corp.local" with that pool in the list now opens the page on it. The same value with export=csv downloads its rows, and a pool that is not in the list fails the export.

Failures need a signal the export can act on. loadgraphData already catches every exception and shows it through MessageBox as a script alert. That alert means nothing inside a CSV. I keep a _loadError field, set it to ex.Message in that catch next to the existing MessageBox call, and reset it to null where the lists are cleared. Page_Load then sends status 500 with that message as plain text instead of a header-only file. Otherwise the caller could not tell an empty result from a broken connection. The message is the same text the page already shows in its alert, so nothing new is revealed. The loadgraphData summary also has to say that the message is kept.

Writing the response happens in small helpers. writeCsv builds the text in a StringBuilder with \r\n line endings. It clears the buffered response, sets text/csv with UTF-8, and adds a Content-Disposition attachment header whose file name is CF_HourlyStats plus the selected pool. In that name, every character outside ASCII letters, digits, dot, dash and underscore becomes an underscore, so nothing odd reaches the header. writePlainText does the same for errors and also sets TrySkipIisCustomErrors, so the server does not replace the short message with a generic error page.

Both helpers end through endResponse. I avoid Response.End, because it ends the request by throwing ThreadAbortException, and Page_Load has no try around this stretch. Instead endResponse flushes, sets SuppressContent and calls CompleteRequest. The rest of the page lifecycle may still run, but its markup never reaches the client. That includes the chart bindings and any alert label MessageBox added.

I check isCsvExportRequested once at the top, and it compares the export value to "csv" without regard to case. The early return for an unknown pool happens only when an export is requested. A plain page request with a bad pool value just ignores it, which matches the rule that the normal page keeps today's behaviour.

Some edge cases follow from this. If getPools fails because the CDR database cannot be reached, the list is empty. With no pool named, the export goes on and loadgraphData fails the same way, so the caller gets a 500 with the connection message. With a pool named, no match is possible, so the answer is the 400. If the procedure returns no rows, the CSV holds just the header line, which is an honest "no activity" answer. An export on a postback uses the pool currently selected, because poolFound stays true.

Callers that do not use the new query values see nothing new. A plain GET of the page still selects the first pool, runs the same query, binds the same seven charts and renders the same markup. The stime labels are still the same culture-formatted strings, built from the same DateTime. Page_Load's comment about pool selection and the file header comment have to describe the query values. The new code needs System.Globalization for CultureInfo and System.Text for StringBuilder and Encoding.

A test should first pin down that a plain request still renders the page. It should then check that export=csv returns text/csv with the header line as its first line and one line per row, with times in the fixed format. An unknown pool with export=csv should give status 400 and the body "Unknown pool.". A pool named in a different letter case should still be found. Finally, the download name should replace characters that are not allowed in the file name.

@@ -5,7 +5,8 @@
  * loadgraphData. loadgraphData runs a stored procedure for the selected pool and splits each
  * result row into seven GraphClass points that share the row's time as their name, one list per
  * chart. getPools has to run before loadgraphData on the first request, because the query reads
- * the combo box's selected value.
+ * the combo box's selected value. A first request may name a pool with the pool query value, and
+ * export=csv in the query string returns the same rows as a CSV download instead of the page.
  */
 using System;
 using System.Data;
@@ -19,6 +20,8 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Globalization;
+using System.Text;
 using DR;
 
 public partial class CF_HourlyStats : System.Web.UI.Page
@@ -67,6 +70,17 @@
     private List<GraphClass> _confusermin = new List<GraphClass>();
     private List<GraphClass> _confpart = new List<GraphClass>();
     private List<GraphClass> _conforg = new List<GraphClass>();
+
+    /// <summary>
+    /// Row times kept as DateTime, in step with the chart lists, so the CSV export can write them
+    /// in a fixed format instead of the culture-dependent chart labels.
+    /// </summary>
+    private List<DateTime> _times = new List<DateTime>();
+
+    /// <summary>
+    /// Message of the exception that stopped loadgraphData, or null when the query succeeded.
+    /// </summary>
+    private string _loadError = null;
     
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -103,15 +117,38 @@
         }
         catch { }
 
-        // The pool list is loaded and its first item selected only on the first request. Postbacks
-        // do not reload it, so loadgraphData, which runs on every request, reads whatever pool is
-        // currently selected.
+        // The pool list is loaded and its first item selected only on the first request; a pool
+        // named in the query string is then selected instead. Postbacks do not reload the list, so
+        // loadgraphData, which runs on every request, reads whatever pool is currently selected.
+        bool export = isCsvExportRequested();
+        bool poolFound = true;
         if (!Page.IsPostBack)
         {
             getPools();
+            poolFound = selectRequestedPool();
+        }
+
+        // An export for a pool that is not in the list would silently return the first pool's
+        // rows, so it is refused instead.
+        if (export && !poolFound)
+        {
+            writePlainText(400, "Unknown pool.");
+            return;
         }
 
         loadgraphData();
+
+        if (export)
+        {
+            if (_loadError != null)
+            {
+                writePlainText(500, _loadError);
+            }
+            else
+            {
+                writeCsv();
+            }
+        }
         
     }
 
@@ -214,6 +251,50 @@
     }
 
     /// <summary>
+    /// True when the query string holds export=csv, in any letter case.
+    /// </summary>
+    private bool isCsvExportRequested()
+    {
+        string export = Request.QueryString["export"];
+        return string.Equals(export, "csv", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Selects the pool named by the pool query value, compared without regard to letter case
+    /// because pool names are FQDNs. Returns true when no pool is named or the named pool is in
+    /// the list, and false when it is not, leaving the selection made by getPools untouched.
+    /// </summary>
+    private bool selectRequestedPool()
+    {
+        string pool = Request.QueryString["pool"];
+        if (string.IsNullOrEmpty(pool))
+        {
+            return true;
+        }
+
+        RadComboBoxItem match = null;
+        foreach (RadComboBoxItem item in RadComboBox1.Items)
+        {
+            if (string.Equals(item.Value, pool, StringComparison.OrdinalIgnoreCase))
+            {
+                match = item;
+                break;
+            }
+        }
+
+        if (match == null)
+        {
+            return false;
+        }
+
+        foreach (RadComboBoxItem item in RadComboBox1.Items)
+        {
+            item.Selected = (item == match);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Shows msg as a browser alert by adding a label whose text is a script block.
     /// JavaScriptStringEncode escapes quotes and line breaks, so the message cannot end the
     /// JavaScript string literal early.
@@ -232,7 +313,8 @@
     /// <summary>
     /// The charts are pointed at the lists before the lists are cleared and refilled. Because the
     /// same list objects are kept, the DataBind calls at the end see the new rows. If the query
-    /// fails, the lists stay empty and the charts are still bound.
+    /// fails, the lists stay empty, the charts are still bound and the exception message is kept
+    /// in _loadError for the CSV export.
     /// </summary>
     private void loadgraphData()
     {
@@ -251,6 +333,8 @@
         _confusermin.Clear();
         _confpart.Clear();
         _conforg.Clear();
+        _times.Clear();
+        _loadError = null;
 
         using (SqlConnection conn2 = new SqlConnection(CDRString))
         {
@@ -346,7 +430,9 @@
 
                         // Column 0's time is formatted with the server's current culture and
                         // becomes the shared category name of all seven points.
-                        string stime = dr.GetDateTime(0).ToString();
+                        DateTime time = dr.GetDateTime(0);
+                        string stime = time.ToString();
+                        _times.Add(time);
                         _confs.Add(new GraphClass(stime, total, false));
                         _avconf.Add(new GraphClass(stime, avconf, false));
                         _confmsg.Add(new GraphClass(stime, im, false));
@@ -360,6 +446,7 @@
             }
             catch (Exception ex)
             {
+                _loadError = ex.Message;
                 MessageBox(ex.Message);
             }
         }
@@ -372,4 +459,90 @@
         RadHtmlChart6.DataBind();
         RadHtmlChart7.DataBind();
     }
+
+    /// <summary>
+    /// Sends the loaded rows as a CSV file in place of the page: a header line, then one line per
+    /// row with the time as yyyy-MM-dd HH:mm:ss and the seven values in chart order, all written
+    /// with the invariant culture so the file reads the same on any server.
+    /// </summary>
+    private void writeCsv()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("Time,Total,AvConf,IM,Conf,ConfUsers,Part,Org\r\n");
+        for (int i = 0; i < _times.Count; i++)
+        {
+            sb.Append(_times[i].ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            appendCsvValue(sb, _confs[i].Val);
+            appendCsvValue(sb, _avconf[i].Val);
+            appendCsvValue(sb, _confmsg[i].Val);
+            appendCsvValue(sb, _confmin[i].Val);
+            appendCsvValue(sb, _confusermin[i].Val);
+            appendCsvValue(sb, _confpart[i].Val);
+            appendCsvValue(sb, _conforg[i].Val);
+            sb.Append("\r\n");
+        }
+
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=\"" + csvFileName() + "\"");
+        Response.Write(sb.ToString());
+        endResponse();
+    }
+
+    /// <summary>
+    /// Appends a separator and one value written with the invariant culture.
+    /// </summary>
+    private void appendCsvValue(StringBuilder sb, double val)
+    {
+        sb.Append(',');
+        sb.Append(val.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Builds the download name from the selected pool, replacing every character other than an
+    /// ASCII letter, digit, dot, dash or underscore with an underscore so it is safe in the header.
+    /// </summary>
+    private string csvFileName()
+    {
+        StringBuilder name = new StringBuilder("CF_HourlyStats");
+        string pool = RadComboBox1.SelectedValue;
+        if (!string.IsNullOrEmpty(pool))
+        {
+            name.Append('_');
+            foreach (char c in pool)
+            {
+                bool safe = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                    || c == '.' || c == '-' || c == '_';
+                name.Append(safe ? c : '_');
+            }
+        }
+        name.Append(".csv");
+        return name.ToString();
+    }
+
+    /// <summary>
+    /// Sends a short plain-text answer with the given status code in place of the page.
+    /// </summary>
+    private void writePlainText(int status, string text)
+    {
+        Response.Clear();
+        Response.StatusCode = status;
+        Response.TrySkipIisCustomErrors = true;
+        Response.ContentType = "text/plain";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.Write(text);
+        endResponse();
+    }
+
+    /// <summary>
+    /// Finishes the request without Response.End, which would throw ThreadAbortException, and
+    /// suppresses the page markup that would otherwise follow the written content.
+    /// </summary>
+    private void endResponse()
+    {
+        Response.Flush();
+        Response.SuppressContent = true;
+        Context.ApplicationInstance.CompleteRequest();
+    }
 }
